A table scenario can only walk from its minimum to its maximum with a fixed step. The maximum is skipped whenever the range is not a whole number of steps, and a range over several orders of magnitude gets nearly all its values in the top decade. Users should be able to ask for a number of values instead, spread either evenly or logarithmically, with both bounds always included. Logarithmic spreading should only be offered where the range allows it. Existing scenarios must keep the fixed step and the same values, and projects that do not use the new choice should save as they do now.

A table scenario today has one way to lay out its values. GetStepCount returns one plus the floor of the range divided by the step, and GetValue returns minValue plus index times step. Everything follows from the step, so the person who sets up a table has to work backwards from the number of points they want to a step that happens to produce it.

The first consequence is that the maximum is not a promise. With a minimum of 0, a maximum of 10 and a step of 3, the count is 1 plus floor of 3.33, which is 4, and the values are 0, 3, 6 and 9. The value 10, which the user typed in as a bound, is never calculated. The comment in GetStepCount says as much, so this is how a fixed step works and not a slip in the arithmetic.

The second consequence is worse for parameters that span decades. With a minimum of 0.001, a maximum of 1000 and a step of 1, the count is 1 plus floor of 999.999, so 1000 values: 0.001, 1.001, 2.001 and so on. Only one of them lies below 1, while 900 of them lie above 100. No choice of step cures that, because a fine enough step for the low end multiplies the count beyond reason.

I want a choice of spacing next to the step, with three options: the present fixed step, an even spread and a logarithmic spread. The last two take a number of values and not a step. For the first example, an even spread of 5 values gives 0, 2.5, 5, 7.5 and 10. For the second, a logarithmic spread of 7 values gives 0.001, 0.01, 0.1, 1, 10, 100 and 1000, to within rounding of the inner ones.

I considered reusing Step as a multiplication factor for the logarithmic case. It looks economical, but the step starts at 1.0, and a factor of 1 never advances; a factor below 1 moves away from the maximum. Its lower limit of 0.00001 makes sense for an increment and not for a factor. It would also leave the maximum as uncertain as it is now. A count avoids all of that, and it serves both spreads with one setting.

Simply appending the maximum to the existing fixed step table is another option, and I reject it because it changes the results of every scenario whose range does not divide evenly. Anyone who relies on four values for 0 to 10 by 3 should still get four. So the fixed step stays the default, its two formulas stay exactly as they are, and the new arithmetic only runs when a different spacing is chosen.

The calling side fits this well. The project code loops from 0 up to GetStepCount and asks GetValue for each index, and it only builds a table when the count is above 1. As long as these two methods agree with each other for each spacing, that loop needs no change. I therefore keep the decision inside them, with the spread arithmetic in private helpers, and leave their signatures alone.

The bounds need care. In a spread I return minValue for the first index and maxValue for the last one directly, without computing them, so that no rounding in the power or the division can make a table end at 999.9999 where the user asked for 1000. Checking the first index before the last also means that a count of 1 yields the minimum and never reaches the division by the count minus one. An index beyond the last gives the maximum, unlike the fixed step, which runs past it.

Degenerate ranges should behave much like they do now. If the maximum equals the minimum, the fixed step gives a count of 1 for any positive step, and a spread gives 1 as well. If the maximum is below the minimum, the present count can drop to 0 or lower; for a spread I return 0. In both cases the caller's check for more than one value means no table is built, which is the treatment such ranges already get.

A logarithmic spread only exists when both bounds are on the same side of zero. The minimum field has no initial value, so it starts at 0, and this is the first case a user would meet. I leave the logarithmic option out of the domain for the spacing until the range permits it. Should the range be changed afterwards, the count becomes 0. Silently switching to an even spread would hand over a table that is not the one requested. Two negative bounds are fine: from -100 to -1 with 3 values gives -100, -10 and -1.

Visibility has to follow the choice. The step is shown for every table scenario now; it should only be shown when it is used, and the number of values only when a spread is selected. The spacing itself belongs to table scenarios alone. Since a new scenario starts with the fixed step, a table scenario still shows its step. Setting either new property publishes the change in the same way as the step does, so bound controls should refresh.

Saving deserves thought too. The class is probably written with the XML serializer, given the settings around it, and two new public properties would otherwise appear in every saved project. Marking them with a default value that equals the field initialisers makes that serializer leave them out while they are untouched, and a project without them loads with the fixed step. I start the count at 11, which matches the table that a range of 0 to 10 with a step of 1 already gives.

Two things outside this code still have to be checked. The new property and option names probably need entries in the translation texts to read well on screen. The lower limit of 2 on the number of values uses the same attribute as the step, but on an integer property, and I should confirm that the validation accepts that. Neither affects the calculated values.

Tests should first pin the old behaviour: 0 to 10 by 3 still gives four values ending at 9, with the step visible and the count hidden. Then they should cover the 5 even values, the 7 logarithmic ones with exact equality on both ends and a relative tolerance in between, and the negative range. A minimum of 0 should give a logarithmic count of 0 and a domain without that option, and a reversed range a count of 0. A round trip through XML should show that untouched settings are not written.

@@ -39,6 +39,27 @@
     }
 
     /// <summary>
+    /// Distribution of the values of a table scenario between its minimum and maximum
+    /// </summary>
+    public enum ScenarioSpacing
+    {
+        /// <summary>
+        /// Values start at the minimum and increase by a fixed step, the maximum may be skipped
+        /// </summary>
+        Step,
+
+        /// <summary>
+        /// A given number of values at equal distances, both bounds included
+        /// </summary>
+        Even,
+
+        /// <summary>
+        /// A given number of values at equal ratios, both bounds included
+        /// </summary>
+        Logarithmic
+    }
+
+    /// <summary>
     /// Scenario Definition
     /// </summary>
     public class ScenarioDefinition : IVisibleEnabled, IDomain, IDescriptive
@@ -89,6 +110,21 @@
         private double step = 1.0;
 
         /// <summary>
+        /// Initial number of values, gives the same table as the initial range and step
+        /// </summary>
+        private const int DefaultValueCount = 11;
+
+        /// <summary>
+        /// Distribution of the values in case of a table
+        /// </summary>
+        private ScenarioSpacing spacing = ScenarioSpacing.Step;
+
+        /// <summary>
+        /// Number of values in case of a table with even or logarithmic spacing
+        /// </summary>
+        private int valueCount = DefaultValueCount;
+
+        /// <summary>
         /// target, tolerance in case of probabilistic limitstate
         /// </summary>
         private double target;
@@ -178,7 +214,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum value for the scenario parameter
+        /// Gets or sets the minimum value for the scenario parameter, which is the first value
+        /// of a table. Logarithmic spacing needs a minimum and maximum on the same side of zero.
         /// </summary>
         [Maximum("MaxValue", false)]
         [Format("G5")]
@@ -198,7 +235,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the maximum value for the scenario parameter
+        /// Gets or sets the maximum value for the scenario parameter. A table with a fixed step
+        /// may stop before it, a table with even or logarithmic spacing always ends with it.
         /// </summary>
         [Minimum("MinValue", false)]
         [Format("G5")]
@@ -218,7 +256,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the step value for the scenario parameter
+        /// Gets or sets the step value for the scenario parameter,
+        /// only used when the spacing is a fixed step
         /// </summary>
         [Minimum(0.00001, true)]
         [Format("G5", true)]
@@ -234,6 +273,47 @@
                 DataEventPublisher.BeforeChange(this, "Step");
                 step = value;
                 DataEventPublisher.AfterChange(this, "Step");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the distribution of the values of a table scenario
+        /// </summary>
+        // The default value keeps the setting out of saved projects that do not use it.
+        [DefaultValue(ScenarioSpacing.Step)]
+        public ScenarioSpacing Spacing
+        {
+            get
+            {
+                return spacing;
+            }
+
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "Spacing");
+                spacing = value;
+                DataEventPublisher.AfterChange(this, "Spacing");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of values of a table scenario, both bounds included,
+        /// only used when the spacing is even or logarithmic
+        /// </summary>
+        [DefaultValue(DefaultValueCount)]
+        [Minimum(2, true)]
+        public int ValueCount
+        {
+            get
+            {
+                return valueCount;
+            }
+
+            set
+            {
+                DataEventPublisher.BeforeChange(this, "ValueCount");
+                valueCount = value;
+                DataEventPublisher.AfterChange(this, "ValueCount");
             }
         }
 
@@ -391,6 +471,11 @@
                 case ScenarioType.Single:
                     return 1;
                 case ScenarioType.Table:
+                    if (spacing != ScenarioSpacing.Step)
+                    {
+                        return GetSpreadValueCount();
+                    }
+
                     // Counts both ends when they fall on a step. For example min 0, max 10, step 3
                     // gives 1 + floor(3.33) = 4 values: 0, 3, 6, 9. If max is below min the count
                     // can drop to 0 or below; a step of 0 divides by zero.
@@ -416,8 +501,13 @@
         {
             if (ScenarioType == ScenarioType.Table)
             {
-                // Table values are not capped at maxValue; an index past GetStepCount()-1 goes
-                // beyond it.
+                if (spacing != ScenarioSpacing.Step)
+                {
+                    return GetSpreadValue(index);
+                }
+
+                // Values with a fixed step are not capped at maxValue; an index past
+                // GetStepCount()-1 goes beyond it.
                 return minValue + index * step;
             }
 
@@ -574,6 +664,17 @@
                     return responseParameters;
                 case "Property":
                     return new[] {ScenarioPropertyType.Mean};
+                case "Spacing":
+                    List<ScenarioSpacing> spacings = new List<ScenarioSpacing>();
+                    spacings.Add(ScenarioSpacing.Step);
+                    spacings.Add(ScenarioSpacing.Even);
+                    // Only offered when the range allows it. A logarithmic spacing that was set
+                    // before the range changed is not added either.
+                    if (IsLogarithmicSpacingPossible())
+                    {
+                        spacings.Add(ScenarioSpacing.Logarithmic);
+                    }
+                    return spacings;
                 default:
                     return null;
             }
@@ -605,7 +706,12 @@
                 case "MaxValue":
                     return ScenarioType != ScenarioType.Single;
                 case "Step":
+                    return this.ScenarioType == ScenarioType.Table && spacing == ScenarioSpacing.Step;
+                case "Spacing":
                     return this.ScenarioType == ScenarioType.Table;
+                case "ValueCount":
+                    // Replaces the step when the values are spread over the range.
+                    return this.ScenarioType == ScenarioType.Table && spacing != ScenarioSpacing.Step;
                 case "ResponseParameter":
                     // A reliability index target needs no response parameter, so the field is
                     // hidden for that output type.
@@ -653,6 +759,79 @@
         }
 
         /// <summary>
+        /// Check whether the range can be divided in equal ratios
+        /// </summary>
+        /// <returns>
+        /// True when both bounds are on the same side of zero
+        /// </returns>
+        private bool IsLogarithmicSpacingPossible()
+        {
+            return (minValue > 0 && maxValue > 0) || (minValue < 0 && maxValue < 0);
+        }
+
+        /// <summary>
+        /// Get the number of values of a table with even or logarithmic spacing
+        /// </summary>
+        /// <returns>
+        /// The number of values, 0 if the range can not be used with the spacing
+        /// </returns>
+        private int GetSpreadValueCount()
+        {
+            if (maxValue < minValue)
+            {
+                return 0;
+            }
+
+            if (spacing == ScenarioSpacing.Logarithmic && !IsLogarithmicSpacingPossible())
+            {
+                return 0;
+            }
+
+            // Equal bounds leave one distinct value, just as with a fixed step.
+            if (maxValue == minValue)
+            {
+                return 1;
+            }
+
+            return valueCount;
+        }
+
+        /// <summary>
+        /// Get the value at the given index of a table with even or logarithmic spacing
+        /// </summary>
+        /// <param name="index">
+        /// The index of the value
+        /// </param>
+        /// <returns>
+        /// The value at the index, never outside the bounds
+        /// </returns>
+        private double GetSpreadValue(int index)
+        {
+            // The bounds are returned as they are, so rounding can not shift them. Testing the
+            // first index first also keeps a count of 1 away from the divisions below.
+            if (index <= 0)
+            {
+                return minValue;
+            }
+
+            if (index >= valueCount - 1)
+            {
+                return maxValue;
+            }
+
+            if (spacing == ScenarioSpacing.Logarithmic)
+            {
+                // For example min 0.001, max 1000 and 7 values gives a factor 10 between values.
+                // With two negative bounds the ratio is positive too, and the sign comes from
+                // the minimum.
+                double fraction = (double)index / (valueCount - 1);
+                return minValue * Math.Pow(maxValue / minValue, fraction);
+            }
+
+            return minValue + (maxValue - minValue) * index / (valueCount - 1);
+        }
+
+        /// <summary>
         /// Get the scenario parameters
         /// </summary>
         /// <returns>
